When a key item's required tags match no node, or every key item node has already been handed out in order, the item silently lands somewhere unintended. Placement should stay as it is, but the console should warn with enough detail to fix the room content.

GetOpenKeyItemNode always tries to give its caller some node, and it hides two compromises along the way. If no node carries all the required tags, retNode is still null after the loop and the method drops into the sequential fallback. If _numKeyItemNodesUsed has reached keyItemNodes.Count, it returns keyItemNodes[0] again. In both cases the caller gets an ordinary node. DungeonBuilder passes the item's tags and receives a TransformedAngledNode that looks the same whether the match worked or not, so a mistyped tag or a room with too few nodes probably only shows up as a key item in an odd or doubled-up spot.

I want a warning at each point where the compromise is made, because there the tags and the node count are both known. Throwing or returning null would be stricter, but it would break dungeons that generate today, and a misplaced key item is better than a missing one. LogWarning rather than LogError fits, since generation carries on. The empty-list case already returns null, which a caller can detect, so I leave it alone.

Take three nodes, none carrying "vault", and a first request for "vault". At present node 0 comes back without comment. With the change node 0 still comes back, and a warning lists vault, the count of 3 and the state's position. On a fourth untagged request the counter is 3, so node 0 is returned again, now with a warning that all 3 nodes are used. A tagged request that fails on an exhausted list logs both messages, which is right because they are separate content problems. A successful tag match stays quiet even when it reuses a node, since that reuse is documented behaviour.

The method's summary should mention the warnings, as should the comment on the fallback. A test should pin down that the returned nodes and numKeyItemNodesUsed are unchanged in both cases, that each case warns, and that a clean tag match does not. I use position to identify the room; whether the builder always fills it in before asking for a node still has to be checked.

@@ -55,7 +55,8 @@
         /// Returns null when there are no key item nodes. With required tags, it returns the first
         /// node whose includedTags contain all of them, skipping nodes with no tags and reusing a
         /// node even if it was handed out before. If none match, or no tags are given, it falls
-        /// back to the next node in order.
+        /// back to the next node in order. A warning is logged when no node has the required tags,
+        /// and when the nodes have run out and the first one is returned again.
         /// </summary>
         public TransformedAngledNode GetOpenKeyItemNode(HashSet<string> requiredTags = null)
         {
@@ -78,15 +79,25 @@
                     }
                     if (retNode != null) { break; }
                 }
+
+                if (retNode == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "None of the {0} key item nodes in the room at {1} has all required tags [{2}]. Falling back to node order.",
+                        keyItemNodes.Count, position, string.Join(", ", requiredTags.ToArray())));
+                }
             }
 
             if (retNode == null)
             {
                 // Sequential fallback: with three nodes, calls return nodes 0, 1 and 2 as the
                 // counter reaches 3. After that, node 0 comes back every time and the counter
-                // stays put.
+                // stays put, with a warning each time.
                 if (_numKeyItemNodesUsed < 0 || _numKeyItemNodesUsed >= keyItemNodes.Count)
                 {
+                    Debug.LogWarning(string.Format(
+                        "All {0} key item nodes in the room at {1} are already used. Reusing the first one, so key items may overlap.",
+                        keyItemNodes.Count, position));
                     retNode = keyItemNodes[0];
                 }
                 else
